A registration request knows which machine it is for and when it was made, but offers nothing to name a saved copy by. Each caller that writes the XML to disk has to settle on a name alone, and several requests kept in one folder can only be told apart by opening them.

Let a request propose a usable file name that shows its machine id and its time. The proposal should come out the same for whoever creates the request and whoever reads it back, even in another time zone. The XML content must stay exactly as it is.

The class keeps a registration message as properties and as XML, and its header comment says one constructor builds the element while the other reads it back. MachineId, RequestDateTime and Xml are all available to callers, yet nothing joins them into something a file could be called. LicenseManagerViewModel saves with request.Xml.Save(requestPath), so the path is settled entirely on the caller's side. Whoever collects such files probably ends up with names that say nothing about the machine.

The two facts that distinguish one request from another are the machine id and the moment it was made, and both are already properties here. That makes this class the right place for the proposal: a view model that composed the name itself would have to repeat the same rules wherever requests are handled, and the side that reads requests would need them again. I add a read-only property, SuggestedFileName, and leave the choice of folder and the saving to the caller.

I considered a Save method taking a folder, but that would force decisions about overwriting and about where files belong, which the existing call already handles through its own path. A name is the smaller thing and fits both a save dialog and an automatic export. I also compute it on demand instead of keeping another backing field: it depends only on MachineId and RequestDateTime, so a stored copy would just be one more value to set in each constructor.

The machine id cannot go into the name untouched. It is an arbitrary string, and a slash in it would turn the name into a path with a directory that probably does not exist. ToFileNamePart therefore replaces every character from GetInvalidFileNameChars with a hyphen. I write System.IO.Path in full, because the namespace is called Routing and a type named Path somewhere in it would be no surprise; a local type would win over an imported one. The fixed prefix also means an id that happens to equal a reserved Windows device name does not become the start of the file name.

The time needs more thought than the id. A local DateTime is written by LINQ to XML with its offset, and reading it back on a machine in another zone gives a different local clock time for the same moment. Formatting RequestDateTime directly would then give the sender and the reader two different names. ToFileNameDate converts to UTC first, so both arrive at the same text. A value of unspecified kind carries no offset, and ToUniversalTime would treat it as local to whichever machine runs the code, so I format that one as it stands. The format uses the invariant culture, since a culture with another default calendar would otherwise change the year.

Take a request with machine id "PC/7" and a UTC time of 5 March 2024, 14:30:09. Today it offers the id and the time separately, and simply concatenating the id into a path would point into a folder "PC". With the property it proposes "Registration_PC-7_20240305-143009.xml". If the same clock time is local at two hours ahead of UTC, the name carries 20240305-123009, and a reader in a zone five hours behind UTC gets that same text.

Some limits are acceptable. Ids "PC/7" and "PC-7" give the same part after replacement, and two requests from one machine within the same second share a name, so the caller still has to decide about existing files. The name is for people and is not meant to be parsed; the XML remains the authority on the id. A null or empty id yields an empty middle part, because StringBuilder accepts null as empty text. I put no limit on length: machine ids are probably short, though that remains to be checked where they are produced.

Nothing changes for present callers. Xml gains no element or attribute, its property stays as it is, and request.Xml.Save(requestPath) keeps writing to the path it is given. The header comment does need a sentence, because it sums up what the class offers, and the remark above the property should make clear that the name is only a proposal.

A test should pin the full name for a UTC time with a plain id, and the hyphen for an id containing a slash. It should build a request with a local time, read its Xml into a second request and expect equal names, and check that an unspecified time appears with its digits unshifted. Running one case under a culture with a non-Gregorian calendar would guard the invariant formatting.

@@ -2,15 +2,24 @@
  * Keeps a registration message both as properties and as XML. One constructor builds a GaldaNia
  * element with Schema 1 and a Message holding machine id, date-time and token. The other reads
  * such an element back into the same properties, and Xml keeps the element that was built or
- * given.
+ * given. SuggestedFileName proposes a file name made from the machine id and the date-time, so
+ * that saved requests can be told apart without opening them.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Linq;
 
 namespace Routing
 {
     class RegistrationRequest
     {
+        private const string FileNamePrefix = "Registration";
+        private const string FileNameSeparator = "_";
+        private const string FileNameExtension = ".xml";
+        private const string FileNameDateFormat = "yyyyMMdd-HHmmss";
+        private const char InvalidCharReplacement = '-';
+
         private string _machineId;
         private string _token;
         private DateTime _dateTime;
@@ -70,10 +79,47 @@
             private set { _dateTime = value; }
         }
 
+        // Only a proposal: it is not part of Xml, and a caller may save under any other name.
+        public string SuggestedFileName
+        {
+            get
+            {
+                return string.Join(FileNameSeparator,
+                    FileNamePrefix,
+                    ToFileNamePart(MachineId),
+                    ToFileNameDate(RequestDateTime)) + FileNameExtension;
+            }
+        }
+
         public XElement Xml
         {
             get { return _xml; }
             private set { _xml = value; }
         }
+
+        private static string ToFileNamePart(string text)
+        {
+            StringBuilder part = new StringBuilder(text);
+
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                part.Replace(invalidChar, InvalidCharReplacement);
+            }
+
+            return part.ToString();
+        }
+
+        private static string ToFileNameDate(DateTime dateTime)
+        {
+            // A local time read back in another time zone shows a different clock time for the
+            // same moment, so UTC is used to give both sides the same name. A time of
+            // unspecified kind has no offset and is taken as it stands.
+            if (dateTime.Kind != DateTimeKind.Unspecified)
+            {
+                dateTime = dateTime.ToUniversalTime();
+            }
+
+            return dateTime.ToString(FileNameDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
